Let the wizard layout set the keyboard order of a radio button. A radio button node can give position, size, text and state, but nothing in it decides where the button comes in the tab order, so focus follows the order in which the buttons are added to their container. Authors need to choose that order without rearranging the XML.

A radio button node should accept an optional TabIndex tag holding a whole number, and the handler should expose the value like its other settings. Without the tag, or with a negative number, the button must behave as it does today.

The handler keeps one field per layout setting, gives it a default, overwrites it when the matching tag is present, and copies it onto the button. Size, tag, text and the rest all travel that way. Tab position does not: no field holds it, no tag is looked up for it, and nothing assigns it when the button is built. A TabIndex tag in a node therefore has no effect on the button here.

What happens instead is decided by Windows Forms. When a control with no tab index of its own is added to a container, the container gives it the next number after the highest one already there. The callers in the form, group box, tab page and wizard page code each add the button as soon as they have created it, so the focus order is the order of those calls, which is probably the order of the nodes. For radio buttons this matters beyond the Tab key, because the arrow keys also step through a group in tab order.

The smallest fitting answer is to treat tab position as one more setting and send it along the same path as its neighbours. TabIndex belongs to every Windows Forms control, so I need nothing special from CATRadioButton. I considered letting authors reorder nodes and leaving the code alone, but node order also affects how controls stack within their parent, and it ties reading order in the XML to focus order. I also leave TabStop out: a standard radio button changes that itself as its checked state changes, so a value set once from XML would not hold reliably.

The default needs care. Zero is right for location and size, but here it is a real position, and assigning it to every button would put them all at the same index and undo the numbering the container does now. I use -1 to mean that the layout asks for nothing, and CreateControl assigns the value only when it is zero or more. That keeps buttons without the tag exactly where they are today. It also covers a negative number in the XML, which the TabIndex setter of a control would reject with an exception.

Take two buttons added to an empty container, the first with TabIndex 1 and the second with TabIndex 0, and assume the button's constructor sets no index. Under the present lines both tags are ignored, the first button gets 0 and the second gets 1. Under the new lines they carry 1 and 0 before they are added, so the second takes focus first. If a node says -3, the handler stores -3, the check fails, and the container numbers the button as it does now.

A layout may mix buttons with and without the tag. A button with TabIndex 5 followed by one without it leads the container to give the second 6, since it counts on from the highest index present. That is sensible, but authors who want full control should number every control in the group. The number is relative to the direct container, so a button inside a group box is ordered against its siblings there and not against the whole page.

The other tag names come from CGGlobals, and this one would sit well there too. I keep it as a private constant in the handler so that the change stays in one place; moving it later alters nothing for layouts. I still have to check that the base handler records any child tag it meets and not just a fixed set. One visible effect remains: a layout that already contains a TabIndex tag on a radio button starts to have it honoured.

A test should build the handler from a node with TabIndex 3 and expect 3 on the created button, and do the same with 0, since that is the boundary of the check. It should also add buttons from nodes without the tag, and with a negative one, to a container and expect the numbering the container gives on its own. Text that is not a number goes through the same integer reader as SizeY, so it needs no separate rule here.

@@ -48,6 +48,15 @@
 		private string _Name;
 		private int _SizeX;
 		private int _SizeY;
+		/// <summary>
+		/// XML tag that gives the button's position in the tab order of its container.
+		/// </summary>
+		private const string TabIndexTag = "TabIndex";
+		/// <summary>
+		/// Value of TabIndex while the layout asks for no tab position.
+		/// </summary>
+		private const int NoTabIndex = -1;
+		private int _TabIndex;
 		private string _Tag;
 		private string _Text;
 		private bool _Visible;
@@ -91,6 +100,15 @@
 		public int SizeY{
 			get{return _SizeY;}
 			set{_SizeY = value;}
+		}
+	
+		/// <summary>
+		/// Position in the tab order of the container that holds the button. A negative value means
+		/// that the layout asks for no position, and the container then numbers the button itself.
+		/// </summary>
+		public int TabIndex{
+			get{return _TabIndex;}
+			set{_TabIndex = value;}
 		}
 	
 		public string Tag{
@@ -131,6 +149,9 @@
 			Name = "";
 			SizeX = 0;
 			SizeY = 0;
+			// Zero is a real tab position, so the default has to be a value that no control can
+			// have.
+			TabIndex = NoTabIndex;
 			Tag = "";
 			Text = "";
 			Visible = true;
@@ -175,6 +196,10 @@
 			if (ControlTagExists(CGGlobals.SizeY()))
 			{SizeY = GetControlTagValueInt(CGGlobals.SizeY());}
 
+			// Optional: most layouts leave the tab order to the container.
+			if (ControlTagExists(TabIndexTag))
+			{TabIndex = GetControlTagValueInt(TabIndexTag);}
+
 			if (ControlTagExists(CGGlobals.Tag()))
 			{Tag = GetControlTagValueString(CGGlobals.Tag());}
 
@@ -194,6 +219,12 @@
 			RadioButtonControl.Location = new Point(_LocationX, _LocationY);
 			RadioButtonControl.Name = _Name;
 			RadioButtonControl.Size = new Size(_SizeX, _SizeY);
+			// Assigned only when the layout gives a usable position. Otherwise the container numbers
+			// the button when it is added, and a negative index would be rejected by the control.
+			if (_TabIndex >= 0)
+			{
+				RadioButtonControl.TabIndex = _TabIndex;
+			}
 			RadioButtonControl.Tag = _Tag;
 			RadioButtonControl.Text = _Text;
 			RadioButtonControl.Visible = _Visible;
